A checkout order carries prices, quantities and discounts, but cannot say what it adds up to, so anyone who wants to show or check a total before sending must redo the arithmetic. Let an order give its subtotal, the sum of its line discounts, the VAT-bearing part before discounts, and its total after totalDiscounts. Lines and options should give their own amounts too. Prices are per unit, option quantities cover the whole line, and discounts are per line. Round each product or option amount to 2 decimals, halves away from zero; a missing quantity counts as zero. The request body must not change.

ApiOrderCheckoutPost is a plain carrier today. It holds totalDiscounts as a settable decimal and orderLines as a list, and nothing connects the two. Whoever fills the object has to work out every amount that depends on the lines, and whoever receives it has to do so again.

The need already shows in the program. FeatureBasketVerifyMany sets model.totalDiscounts by summing line.discount over model.orderLines. That is a rule about the order itself, yet it lives in a feature class. A total to pay would need a longer rule, with quantities, options and discounts, and it would probably end up copied in the same way.

The first thing to settle is what the numbers mean, because the properties do not say it. I take price as a unit price and multiply it by qty, for products and options alike. An option's qty is the quantity for the whole line, so I do not multiply it again by the line's qty. The discount belongs to the line as a whole, which fits the existing caller that adds up the discounts without looking at quantities. I write that last point into the comment on discount, since "Discount amount with 2 decimal" leaves it open.

The most important constraint is the wire format. These classes are request models, and OrderVerify takes ApiOrderCheckoutPost as its body, so a public read-only property would probably be serialised along with the rest and the server would start to receive fields it does not know. An ignore attribute would prevent that, but it would tie the models to one particular serialiser, and I would first have to check which one is in use. Methods avoid the question, because ordinary serialisers write properties and not method results. That is why the amounts are GetSubtotal, GetTotal and so on, and I say so in a comment so that nobody later turns them into properties for neatness.

I also considered filling totalDiscounts automatically from the lines. That would change what is sent whenever a caller leaves it at zero or sets a different figure on purpose, so totalDiscounts stays an ordinary property. GetLineDiscounts gives the sum to anyone who wants to assign it, and it does so only when called.

The order total then needs a decision: subtract the line discounts, totalDiscounts, or both. Both would count the same money twice for the caller that copies the line sum into totalDiscounts. I subtract totalDiscounts alone, because that is the figure the order states about itself and it can also hold a discount that belongs to no single line. The consequence is that an order whose lines have discounts but whose totalDiscounts is still zero gives a total without any reduction. The comments on totalDiscounts and GetTotal have to make this plain.

Take an order with two lines. The first has price 4.50, qty 2, discount 1.00 and one option at 0.75 with qty 2; the second has price 3.00, qty 1, no discount and vatable set to false. At present the object only holds these values, and totalDiscounts stays at 0 unless someone assigns it. With the new methods the first line gives a subtotal of 10.50 and a total of 9.50, and the order gives a subtotal of 13.50 and line discounts of 1.00. Once totalDiscounts is 1.00 the order total is 12.50; if it is left at 0, the total is 13.50.

The same order shows the VAT-bearing part. Options and lines each have their own vatable flag, so a line that bears VAT can carry an option that does not, and the other way round. I therefore test the flag separately for the product and for each option. In the example the first line contributes 10.50 and the second nothing, so the order gives 10.50. The flag is nullable, and the comment on the option says it counts unless cleared or set to false, so comparing with true gives the right answer for null as well.

I keep that figure before discounts. Nothing in the model says how a discount is shared between a product and its options, or between VAT-bearing and other goods, and any split I chose would be an invention. I also leave the vat values alone: whether prices already include VAT is not something these classes state, so the comments describe the amounts as sums of the prices and promise nothing about tax.

Rounding comes next. Quantities are floats while prices are decimals, so the quantity has to be cast before the multiplication. A cast from float to decimal keeps about seven significant digits, which turns 0.1f into 0.1 and avoids carrying binary noise into the money. I round each product or option amount to 2 decimals, so the sums are sums of figures that could be shown next to each line. A price of 1.25 with quantity 0.5 is 0.625, and it becomes 0.63 because halves go away from zero; the default rounding in .NET would give 0.62, which surprises people reading a bill.

That arithmetic is needed by both lines and options, and it is exactly the sort of expression that drifts when it is written twice. I put it in one small internal helper, ApiOrderAmounts, beside the models. It does not widen the public surface, and the choice of rounding and of what a missing quantity means then lives in one place. A missing quantity counts as zero, since an amount nobody has ordered should not add to a bill.

Empty cases have to behave as well. orderLines is null unless set, so an order with no lines must give zero and not fail; a small private SumLines handles this once for the three sums. orderLineOptions starts as an empty list but has a public setter, so a caller can still make it null, and I treat that as having no options. I do not clamp negative results: a discount larger than its line gives a negative line total, which is a truer signal of bad input than a silent zero.

Existing callers should be unaffected. The object initialisers in the basket features set the same properties with the same types and defaults. The new imports are System, for Math and Func, and System.Linq, for Sum, both from the standard library.

Tests should pin the two-line example above with totalDiscounts both set and left at zero, the 0.625 rounding case, a null quantity, a null orderLines and a null orderLineOptions. One case should have a line that is not vatable with an option that is, to show the flags are read independently. The last and most valuable one serialises an order the way the client does and checks that no extra fields appear, since that is the assumption the choice of methods rests on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvoto.Chupacabra.Models.Request
 {
@@ -34,6 +36,10 @@
 
         public int cardId { get; set; }
 
+        /// <summary>
+        /// Discount on the whole order, set by the caller. It is not filled from the lines; see
+        /// GetLineDiscounts for their sum.
+        /// </summary>
         public decimal totalDiscounts { get; set; }
 
         public int vatTypeId { get; set; }
@@ -53,6 +59,45 @@
         /// Null unless set; no list is created here, unlike orderLineOptions.
         /// </summary>
         public List<ApiOrderLines> orderLines { get; set; }
+
+        /// <summary>
+        /// Sum of all lines with their options, before any discount. The amounts are methods rather
+        /// than properties so that they stay out of the request body.
+        /// </summary>
+        public decimal GetSubtotal()
+        {
+            return SumLines(line => line.GetSubtotal());
+        }
+
+        /// <summary>
+        /// Part of the subtotal that bears VAT, before any discount.
+        /// </summary>
+        public decimal GetVatableSubtotal()
+        {
+            return SumLines(line => line.GetVatableSubtotal());
+        }
+
+        /// <summary>
+        /// Sum of the discounts on the lines.
+        /// </summary>
+        public decimal GetLineDiscounts()
+        {
+            return SumLines(line => line.discount);
+        }
+
+        /// <summary>
+        /// Subtotal less totalDiscounts. Line discounts count only as far as totalDiscounts
+        /// includes them, so they are never taken off twice.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return GetSubtotal() - totalDiscounts;
+        }
+
+        private decimal SumLines(Func<ApiOrderLines, decimal> amount)
+        {
+            return orderLines == null ? 0m : orderLines.Sum(amount);
+        }
     }
 
 
@@ -91,6 +136,23 @@
         /// to false.
         /// </summary>
         public bool? vatable { get; set; } = true;
+
+        /// <summary>
+        /// Unit price times quantity. The quantity covers the whole order line and is not
+        /// multiplied by the quantity of the line.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return ApiOrderAmounts.Extend(price, qty);
+        }
+
+        /// <summary>
+        /// The amount if the option bears VAT, otherwise zero.
+        /// </summary>
+        public decimal GetVatableAmount()
+        {
+            return vatable == true ? GetAmount() : 0m;
+        }
     }
 
 
@@ -140,7 +202,7 @@
         public float? vat { get; set; }
 
         /// <summary>
-        /// Discount amount with 2 decimal
+        /// Discount amount with 2 decimal, for the whole line and not per unit
         /// </summary>
         public decimal discount { get; set; }
 
@@ -158,6 +220,51 @@
         /// List of product options
         /// </summary>
         public List<ApiOrderLineOptions> orderLineOptions { get; set; } = new List<ApiOrderLineOptions>();
+
+        /// <summary>
+        /// Unit price times quantity, plus the amounts of the options, before the discount.
+        /// </summary>
+        public decimal GetSubtotal()
+        {
+            return ApiOrderAmounts.Extend(price, qty) + SumOptions(option => option.GetAmount());
+        }
+
+        /// <summary>
+        /// Part of the subtotal that bears VAT. The product and each option follow their own flag.
+        /// </summary>
+        public decimal GetVatableSubtotal()
+        {
+            decimal own = vatable == true ? ApiOrderAmounts.Extend(price, qty) : 0m;
+            return own + SumOptions(option => option.GetVatableAmount());
+        }
+
+        /// <summary>
+        /// Subtotal less the discount of this line.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return GetSubtotal() - discount;
+        }
+
+        private decimal SumOptions(Func<ApiOrderLineOptions, decimal> amount)
+        {
+            return orderLineOptions == null ? 0m : orderLineOptions.Sum(amount);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by order lines and their options.
+    /// </summary>
+    internal static class ApiOrderAmounts
+    {
+        /// <summary>
+        /// Unit price times quantity, rounded to 2 decimals with halves away from zero. A missing
+        /// quantity counts as zero.
+        /// </summary>
+        public static decimal Extend(decimal price, float? qty)
+        {
+            return Math.Round(price * (decimal)(qty ?? 0f), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
